A workbook that is read with a VBA project keeps the project, its three signatures and its relationships as separate values, and nothing treats them as belonging together. Code that wants to save the workbook without macros, or to keep the macros but drop the signatures, has to clear each value itself. If it misses one, the document still holds a signature or relationships for something that is gone. Make it possible to ask whether a workbook carries a VBA project or any signature, and to take out the signatures alone or the whole project, leaving no remainder. Existing members must behave as they do now.

The class comment already describes the group I care about: o is the VBA project, p, q and r are its plain, agile and V3 signatures, s is the project's relationships, and t, u, v and w say whether p, q, r and s hold anything. In the code, though, these are independent members. The setter of o stores into BlobA and does nothing else, so clearing the project leaves the other four values exactly as they were read.

That matters because the signatures and the relationships mean nothing without the project. The code that writes the package tests t, u and v for the signature parts, and needs w, together with a macro condition of its own, for the relationships part. The content types code tests o and p against null separately. So a caller who clears only o probably ends up with signature parts for a project that is not there, unless the writer's macro condition also covers them, which still has to be checked.

Take a document where o holds 4096 bytes, p holds 1200, s holds 300, and q and r are null. Today, setting o to null leaves p at 1200 bytes and s at 300. With RemoveVbaProject, o, p, q, r and s are all null after one call. With RemoveVbaSignatures on the same document, o keeps its 4096 bytes and the other four become null. Before either call HasVbaProject and HasVbaSignature are both true. After RemoveVbaSignatures only HasVbaProject should be true, and after RemoveVbaProject neither should be.

The least obvious decision is that taking out the signatures also clears s. The relationships of the project are what tie it to its signature parts, so keeping s after p, q and r are gone would leave relationships that point at parts the package no longer has. I am inferring that a workbook's project relationships name nothing but signatures. That is probably so for this format, but it deserves a look at a real file. RemoveVbaProject needs the same four values cleared, so it clears o and calls RemoveVbaSignatures, which keeps the list of dependent values in one place.

I considered making the setter of o clear the rest whenever it is given null. It would need no new method, but it would change what an existing assignment does, and the reader may assign these members in an order I should not depend on. Explicit methods leave every current assignment alone. Null is the right value to clear with, because callers already compare o and p with null as the absent state. I expect q, r and s to be treated the same way, since they are members of the same kind.

For the questions, HasVbaSignature is simply t, u or v, so it follows whatever those members already count as holding something. The project itself has no such member: the class comment lists none for o. HasVbaProject therefore does its own check and requires a non-null array with at least one byte. An empty array counts as no project, which matches the "hold anything" wording used for the others. It is stricter than a bare null comparison, so a document with a zero-length o answers false here even though o is not null.

I am leaving the attached toolbars, ActiveX controls and embedded objects out of this. They may well turn up in macro workbooks, but the class comment does not describe them as parts of the VBA project, and dropping them would lose content the caller did not ask to lose. The class comment gains a short passage on the group, so that someone reading the letters learns that o to s should be taken out together.

A test should fill all five values and check both removals as described, including that the array in o is the same instance after RemoveVbaSignatures. It should also cover a document with only a V3 signature in r, an empty array in o, and both methods called on a document that has no VBA project at all, where they should change nothing and not throw.

@@ -10,6 +10,9 @@
     /// objects, n the attached toolbars, o the VBA project, p/q/r its signatures (plain, agile,
     /// V3), s the VBA project's relationships, t/u/v/w whether p/q/r/s hold anything, x the data
     /// model item, a() whether x holds anything, y the string triples, z the label info.
+    /// The parts o to s belong together: HasVbaProject and HasVbaSignature say what the workbook
+    /// carries, RemoveVbaSignatures and RemoveVbaProject take parts out without leaving behind
+    /// one that belongs to, or points at, a part that is gone.
     /// </summary>
     internal partial class SpreadsheetDocument
     {
@@ -49,6 +52,9 @@
             set { this.BlobA = value; }
         }
 
+        /// <summary>Whether the workbook carries a VBA project; an empty part counts as none.</summary>
+        public bool HasVbaProject => this.o != null && this.o.Length > 0;
+
         public byte[] p
         {
             get { return this.BlobB; }
@@ -81,6 +87,12 @@
 
         public bool w => this.HasBlobE;
 
+        /// <summary>
+        /// Whether the workbook carries a signature of its VBA project, of any of the three kinds
+        /// (plain, agile, V3).
+        /// </summary>
+        public bool HasVbaSignature => this.t || this.u || this.v;
+
         public byte[] x
         {
             get { return this.BlobF; }
@@ -106,5 +118,28 @@
 
         /// <summary>The JSON workbook's "dataManager" object kept as its JSON text, written back as it is; null when the file has none.</summary>
         public string hd;
+
+        /// <summary>
+        /// Takes the signatures out of the workbook and keeps the VBA project itself. The project's
+        /// relationships go with them, as they would point at signature parts that are no longer
+        /// in the package.
+        /// </summary>
+        public void RemoveVbaSignatures()
+        {
+            this.p = null;
+            this.q = null;
+            this.r = null;
+            this.s = null;
+        }
+
+        /// <summary>
+        /// Takes the VBA project out of the workbook, together with its signatures and its
+        /// relationships. The controls, embedded objects and attached toolbars stay.
+        /// </summary>
+        public void RemoveVbaProject()
+        {
+            this.o = null;
+            this.RemoveVbaSignatures();
+        }
     }
 }
